The daily task model swallows server data it cannot use. A progress push or reward answer for an unknown task, or a box reward that fits no box, vanishes without a word. Lists with repeated ids, or boxes of one type that disagree on current points, are accepted just as quietly. If the task list has changed since its ids were indexed, a lookup can throw or touch the wrong task. Such data should leave a trace warning saying what was wrong and why, without interrupting message handling, and out-of-date lookups should count as unknown tasks. Valid data must behave as today.

The three methods that take server messages share one habit: when the message does not fit the list, they do nothing and say nothing. OnDailyTaskNewComplete and OnDailyTaskGetReward wrap all their work in a successful taskIndex.TryGetValue, with no other branch. OnWeeklyActiveGetReward loops over the boxes and simply runs off the end when none has the right type and requirNum.

For the player that means a claimed reward whose row never turns claimed, or activity points that lag behind the server. For whoever investigates, the client offers no clue, because a dropped answer looks exactly like one that never arrived. The reward case matters most: the handler for the reward answer passes its data straight to OnDailyTaskGetReward, and that call is where the claimed mark and the points are applied.

A second weakness sits in the lookup itself. The code trusts the position stored in taskIndex and uses it on rawDailyTaskConfigList without checking that the list is still the one the positions came from. SetTaskConfigData is what fills those positions, so a list refilled before that method runs is read through old ones. Whether any handler leaves such a gap still has to be checked, but the model should not depend on it.

Take a list with tasks 101, 102 and 103, indexed at 0, 1 and 2, which is then refilled with only task 101 and not yet reindexed. A progress push for 103 with completeNum 4 finds position 2, and reading that position in a list of one entry throws ArgumentOutOfRangeException. If the refilled list is instead 103, 102, 101, the same push finds position 2 and writes 4 into task 101, which is worse because nothing fails.

I put the check into one private lookup, FindTaskIndex, which returns a position only if it lies inside the list and the entry there carries the requested id, and -1 otherwise. Both push methods and GetTask go through it. In the first example the push now changes nothing and the warning reads "TaskModel: Progress push for task 103 (completeNum 4) dropped: the task list changed after its id index was built." In the second, task 101 keeps its own completeNum and the same warning appears.

I considered searching the list, or rebuilding the index, whenever the stored position turns out wrong. That would mend the data silently and hide that the calls come in the wrong order, and it would also make tasks readable before SetTaskConfigData has run, which is not the case today. Treating the position as unknown is the smaller promise, and it matches the answer the code already gives for an id it has never indexed.

Throwing from the push methods is the other obvious route, and I reject it. Today an unknown id is harmless to the caller, and an exception would travel into the message handler, which probably has no plan for it. Returning a bool would put the burden on every handler and could break any place that passes these methods as delegates. So the signatures stay void, and the report goes out as a warning through Trace from System.Diagnostics, which needs no project-specific logger. Whether the build defines TRACE and has a listener where developers look still has to be checked.

The message has to carry the reason, since "unknown task" alone leaves the interesting question open. DescribeMissingTask separates three cases: the task list is empty, which suggests the push came before the list; the id is indexed but the list has changed since; or the id is not among the indexed tasks, with their number. The reward warning also says that the activity points are not counted, because that is the visible consequence. I do not guess the points, as only the missing entry holds them.

Boxes need a similar split. If a daily box, huoyueType 1, with requirNum 100 is the only entry and an answer arrives for huoyueType 2 and requirNum 100, the loop matches nothing today and the method ends quietly. The new warning says that entry 0 has that requirNum but huoyueType 1, which points directly at a type mix-up. With an empty list it says so, and otherwise it states how many boxes were looked at.

The lists themselves can be wrong on arrival, and that is the best moment to say it. SetTaskConfigData lets a repeated id overwrite the earlier position, which its comment documents, so I keep the last entry as the winner and only report both positions. With task 7 at positions 0 and 3, lookups still use 3, and the warning names both.

SetActiveConfigData gets two checks. A box is looked up by requirNum alone, and GetActiveIndexById returns the first match, so a daily and a weekly box that both require 100 cannot both be reached by id; the second is now reported with the types of both. Boxes of one type whose curNum differs from the first one are reported as well. With daily boxes giving 40 and then 60, CurrentDailyActive is 40 before and after, but the disagreement no longer passes unnoticed.

The read path stays silent on purpose. A task row asks for completeNum and requirNum by id, and windows may refresh often, so a warning in GetTask could repeat the same fact many times. An unknown id still yields an empty DailyTaskConfigList there, and an out-of-date position now does too, instead of an exception or another task's values. I also leave a second reward answer for a claimed task unreported, since the requirNum check against -1 already keeps the points from being counted twice.

For data that fits, the results are the same. A known progress push stores completeNum, a known reward adds huoyueNum to both counters and sets requirNum to -1, and a matching box becomes alreadyGet. In the box method I return as soon as the match is stored, so the report after the loop is reached only when nothing matched.

Tests should attach a trace listener and pin down both sides. An unknown task reward leaves both counters alone and produces one warning naming the id, and a refilled but unindexed list neither throws nor alters a neighbouring task. A box answer with the wrong type names the entry that nearly matched. Repeated ids and differing curNum values warn while keeping the last task entry and the first box's points. Finally, clean lists and matching pushes should produce no warning at all, because a report that fires on good data would soon be ignored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Demo.Lib;
 using Demo.Common.Network;
 
@@ -30,14 +31,22 @@
         #region -- Tasks --
 
         /// <summary>
-        /// Rebuilds the id index from rawDailyTaskConfigList; a repeated id keeps the last entry.
+        /// Rebuilds the id index from rawDailyTaskConfigList; a repeated id keeps the last entry and
+        /// is reported.
         /// </summary>
         public void SetTaskConfigData()
         {
             taskIndex.Clear();
             for (int i = 0; i < rawDailyTaskConfigList.Count; i++)
             {
-                taskIndex[rawDailyTaskConfigList[i].taskId] = i;
+                int taskId = rawDailyTaskConfigList[i].taskId;
+                int earlier;
+                if (taskIndex.TryGetValue(taskId, out earlier))
+                {
+                    ReportBadData("Task list repeats task {0}: lookups by id use entry {1}, not entry {2}.",
+                        taskId, i, earlier);
+                }
+                taskIndex[taskId] = i;
             }
         }
 
@@ -55,14 +64,49 @@
             return rawDailyTaskConfigList[index].taskId;
         }
 
+        /// <summary>
+        /// Position of the task, or -1 when the id is not indexed or the list no longer holds the
+        /// task at the indexed position.
+        /// </summary>
+        int FindTaskIndex(int taskId)
+        {
+            int index;
+            if (taskIndex.TryGetValue(taskId, out index)
+                && index < rawDailyTaskConfigList.Count
+                && rawDailyTaskConfigList[index].taskId == taskId)
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reason why FindTaskIndex gives -1 for the id, worded for a report.
+        /// </summary>
+        string DescribeMissingTask(int taskId)
+        {
+            if (rawDailyTaskConfigList.Count == 0)
+            {
+                return "the task list is empty";
+            }
+            if (taskIndex.ContainsKey(taskId))
+            {
+                return "the task list changed after its id index was built";
+            }
+            return string.Format("the id is not among the {0} indexed tasks", taskIndex.Count);
+        }
+
+        /// <summary>
+        /// Returns an empty config for an unknown id.
+        /// </summary>
         DailyTaskConfigList GetTask(int taskId)
         {
-            int index;
-            if (taskIndex.TryGetValue(taskId, out index))
-            {
-                return rawDailyTaskConfigList[index];
-            }
-            return new DailyTaskConfigList();
+            int index = FindTaskIndex(taskId);
+            if (index < 0)
+            {
+                return new DailyTaskConfigList();
+            }
+            return rawDailyTaskConfigList[index];
         }
 
         public string GetTaskName(int taskId)
@@ -118,38 +162,45 @@
         }
 
         /// <summary>
-        /// Task progress push: stores the new completeNum of the task.
+        /// Task progress push: stores the new completeNum of the task. A push for an unknown task
+        /// changes nothing and is reported.
         /// </summary>
         public void OnDailyTaskNewComplete(DailyTaskNewComplete data)
         {
-            int index;
-            if (taskIndex.TryGetValue(data.taskId, out index))
-            {
-                DailyTaskConfigList task = rawDailyTaskConfigList[index];
-                task.completeNum = data.completeNum;
-                rawDailyTaskConfigList[index] = task;
-            }
+            int index = FindTaskIndex(data.taskId);
+            if (index < 0)
+            {
+                ReportBadData("Progress push for task {0} (completeNum {1}) dropped: {2}.",
+                    data.taskId, data.completeNum, DescribeMissingTask(data.taskId));
+                return;
+            }
+            DailyTaskConfigList task = rawDailyTaskConfigList[index];
+            task.completeNum = data.completeNum;
+            rawDailyTaskConfigList[index] = task;
         }
 
         /// <summary>
         /// Task reward claimed: marks the task claimed and adds its activity points to the daily
-        /// and the weekly count.
+        /// and the weekly count. An answer for an unknown task changes nothing and is reported.
         /// </summary>
         public void OnDailyTaskGetReward(DailyTaskGetRewardRep data)
         {
-            int index;
-            if (taskIndex.TryGetValue(data.taskId, out index))
-            {
-                DailyTaskConfigList task = rawDailyTaskConfigList[index];
-                if (task.requirNum != -1)
-                {
-                    CurrentDailyActive += task.huoyueNum;
-                    CurrentWeeklyActive += task.huoyueNum;
-                }
-                // -1 marks a claimed task; the row then shows completeNum/completeNum.
-                task.requirNum = -1;
-                rawDailyTaskConfigList[index] = task;
-            }
+            int index = FindTaskIndex(data.taskId);
+            if (index < 0)
+            {
+                ReportBadData("Reward answer for task {0} dropped, its activity points are not counted: {1}.",
+                    data.taskId, DescribeMissingTask(data.taskId));
+                return;
+            }
+            DailyTaskConfigList task = rawDailyTaskConfigList[index];
+            if (task.requirNum != -1)
+            {
+                CurrentDailyActive += task.huoyueNum;
+                CurrentWeeklyActive += task.huoyueNum;
+            }
+            // -1 marks a claimed task; the row then shows completeNum/completeNum.
+            task.requirNum = -1;
+            rawDailyTaskConfigList[index] = task;
         }
 
         #endregion
@@ -157,7 +208,8 @@
         #region -- Activity boxes --
 
         /// <summary>
-        /// Takes the current daily and weekly points from the first box of each type.
+        /// Takes the current daily and weekly points from the first box of each type. A later box
+        /// with other points is reported, and so is a box whose id an earlier box already has.
         /// </summary>
         public void SetActiveConfigData()
         {
@@ -166,6 +218,12 @@
             for (int i = 0; i < rawDailyTaskActiveConfigList.Count; i++)
             {
                 DailyTaskHuoyueConfig config = rawDailyTaskActiveConfigList[i];
+                int first = GetActiveIndexById(config.requirNum);
+                if (first < i)
+                {
+                    ReportBadData("Box list repeats id {0}: lookups by id use entry {1} (huoyueType {2}), not entry {3} (huoyueType {4}).",
+                        config.requirNum, first, rawDailyTaskActiveConfigList[first].huoyueType, i, config.huoyueType);
+                }
                 if (config.huoyueType == DAILY)
                 {
                     if (!dailySet)
@@ -173,11 +231,21 @@
                         CurrentDailyActive = config.curNum;
                         dailySet = true;
                     }
+                    else if (config.curNum != CurrentDailyActive)
+                    {
+                        ReportBadData("Daily box {0} has curNum {1}, but the first daily box has {2}, which is used.",
+                            config.requirNum, config.curNum, CurrentDailyActive);
+                    }
                 }
                 else if (!weeklySet)
                 {
                     CurrentWeeklyActive = config.curNum;
                     weeklySet = true;
+                }
+                else if (config.curNum != CurrentWeeklyActive)
+                {
+                    ReportBadData("Weekly box {0} has curNum {1}, but the first weekly box has {2}, which is used.",
+                        config.requirNum, config.curNum, CurrentWeeklyActive);
                 }
             }
         }
@@ -243,7 +311,8 @@
         }
 
         /// <summary>
-        /// Box reward claimed: marks the box of that type and id claimed.
+        /// Box reward claimed: marks the box of that type and id claimed. An answer that fits no box
+        /// changes nothing and is reported.
         /// </summary>
         public void OnWeeklyActiveGetReward(DailyTaskGetHuoyueReward data)
         {
@@ -254,9 +323,31 @@
                 {
                     config.alreadyGet = true;
                     rawDailyTaskActiveConfigList[i] = config;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            ReportBadData("Reward answer for box with huoyueType {0} and requirNum {1} dropped: {2}.",
+                data.huoyueType, data.huoyueduNum, DescribeMissingBox(data));
+        }
+
+        /// <summary>
+        /// The reason why no box fits the reward answer, worded for a report.
+        /// </summary>
+        string DescribeMissingBox(DailyTaskGetHuoyueReward data)
+        {
+            if (rawDailyTaskActiveConfigList.Count == 0)
+            {
+                return "the box list is empty";
+            }
+            for (int i = 0; i < rawDailyTaskActiveConfigList.Count; i++)
+            {
+                if (rawDailyTaskActiveConfigList[i].requirNum == data.huoyueduNum)
+                {
+                    return string.Format("entry {0} has that requirNum but huoyueType {1}",
+                        i, rawDailyTaskActiveConfigList[i].huoyueType);
+                }
+            }
+            return string.Format("none of the {0} boxes has that requirNum", rawDailyTaskActiveConfigList.Count);
         }
 
         public int GetDailyActiveNum()
@@ -290,6 +381,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports server data that does not fit the model as a trace warning; the message handling
+        /// goes on.
+        /// </summary>
+        static void ReportBadData(string format, params object[] args)
+        {
+            Trace.TraceWarning("TaskModel: " + format, args);
+        }
 
         /// <summary>
         /// The window opens only once both lists have arrived; until then the hall asks for them.
